The VIDYA definition always starts from a CMO period of 9, an EMA period of 12 and the Close price. Code that wants the same indicator with other starting values has to dig the inputs out of the returned definition and overwrite them, and nothing stops a period or source the definition itself forbids. Let callers supply all three starting values directly, with values outside the declared limits rejected. What Create returns must stay the same.

Create takes no arguments and writes its three input defaults as literals: 9 for PeriodCMO, 12 for PeriodEMA and "Close" for Source. The class comment says a caller may change what it gets back, and today that is the only way to start from other values. Such a caller must find the right entry in Inputs, probably by its Name string, and assign DefaultValue. The MinValue of 1 and MaxValue of 500 sit beside it as plain data, so this file does nothing to hold the new default to them.

I want a second entry point, CreateWithDefaults, taking the two periods and the source. I could instead give Create optional parameters, but that changes the signature compiled callers bind to. I could also overload it, but a lookup of Create by name through reflection would then become ambiguous. A separate name avoids both. Create simply passes 9, 12 and "Close" through the new method, so there is one initializer and the two routes cannot drift apart.

The checks have to use the same limits the definition declares. The period bounds are written out twice and the source names once, inside the input entries. I move them to MinPeriod, MaxPeriod and SourceNames and let both the entries and the checks read them. EnumValues is filled as a fresh collection from SourceNames on each call, which matters because the class promises that altering one result leaves later ones alone; handing out the shared array's contents by copy keeps that true. This relies on EnumValues being a list type that can be built from a sequence, which the existing initializer strongly suggests and a build will confirm.

For example, someone wanting 20, 50 and "Typical" today calls Create, gets 9, 12 and "Close", and overwrites three entries. With the new method, the same three values arrive as the DefaultValue of each input, while names, bounds, descriptions and order match those of Create. Setting the CMO default to 0 by hand is accepted by this file today; passing 0 to the new method throws ArgumentOutOfRangeException naming periodCmo.

The edges follow the declared limits exactly: 1 and 500 are accepted, 0 and 501 are not. Source matching is exact and case-sensitive, so "close" is refused with an ArgumentException that lists the allowed names. I prefer that to quietly correcting the case, since the default should be one of the choices on offer. A null source finds no match and fails the same way. The exceptions need the System namespace, so I import it explicitly.

Tests should pin that Create still yields 9, 12 and "Close" with bounds of 1 and 500 and the seven sources in their present order. They should also cover both period limits for each parameter, an unknown source, and custom values landing on the right inputs, since swapping the two integers would compile silently. One more should modify EnumValues on one result and check that the next is untouched.

@@ -4,6 +4,7 @@
  * options and one output series named "VIDYA". It computes no values. It only declares which
  * inputs and styles exist, with their defaults, bounds and display order.
  */
+using System;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
@@ -14,12 +15,38 @@
 /// </summary>
 public static class VidyaDefinition
 {
+    private const int MinPeriod = 1;
+    private const int MaxPeriod = 500;
+    private static readonly string[] SourceNames = { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" };
+
     /// <summary>
     /// Both period inputs are bounded to 1–500, with defaults of 9 for the CMO period and 12 for
     /// the EMA period. Source defaults to "Close" and is limited to the seven listed names. The
     /// Type, the ShortName and the single output name are all the same literal "VIDYA".
     /// </summary>
-    public static IndicatorDefinition Create() => new()
+    public static IndicatorDefinition Create() => CreateWithDefaults(9, 12, "Close");
+
+    /// <summary>
+    /// The same definition as Create, but the three inputs start from the given values. A period
+    /// outside 1–500, or a source that is not exactly one of the listed names, is rejected.
+    /// </summary>
+    public static IndicatorDefinition CreateWithDefaults(int periodCmo, int periodEma, string source)
+    {
+        RequirePeriod(periodCmo, nameof(periodCmo));
+        RequirePeriod(periodEma, nameof(periodEma));
+        if (Array.IndexOf(SourceNames, source) < 0)
+            throw new ArgumentException("Source must be one of: " + string.Join(", ", SourceNames) + ".", nameof(source));
+
+        return Build(periodCmo, periodEma, source);
+    }
+
+    private static void RequirePeriod(int period, string paramName)
+    {
+        if (period < MinPeriod || period > MaxPeriod)
+            throw new ArgumentOutOfRangeException(paramName, period, $"Period must be between {MinPeriod} and {MaxPeriod}.");
+    }
+
+    private static IndicatorDefinition Build(int periodCmo, int periodEma, string source) => new()
     {
         Type = "VIDYA",
         DisplayName = "Variable Index Dynamic Average",
@@ -29,9 +56,9 @@
         IsOverlay = true,
         Inputs = new()
         {
-            new IndicatorInputDefinition { Name = "PeriodCMO", DisplayName = "CMO Period", Type = IndicatorInputType.Integer, DefaultValue = 9, MinValue = 1, MaxValue = 500, Description = "Period for Chande Momentum Oscillator calculation", Order = 1 },
-            new IndicatorInputDefinition { Name = "PeriodEMA", DisplayName = "EMA Period", Type = IndicatorInputType.Integer, DefaultValue = 12, MinValue = 1, MaxValue = 500, Description = "Period for EMA smoothing factor", Order = 2 },
-            new IndicatorInputDefinition { Name = "Source", DisplayName = "Source", Type = IndicatorInputType.Enum, DefaultValue = "Close", EnumTypeName = "PriceSource", EnumValues = new() { "Open","High","Low","Close","Typical","Weighted","Median" }, Description = "Price data to use for calculation", Order = 3 }
+            new IndicatorInputDefinition { Name = "PeriodCMO", DisplayName = "CMO Period", Type = IndicatorInputType.Integer, DefaultValue = periodCmo, MinValue = MinPeriod, MaxValue = MaxPeriod, Description = "Period for Chande Momentum Oscillator calculation", Order = 1 },
+            new IndicatorInputDefinition { Name = "PeriodEMA", DisplayName = "EMA Period", Type = IndicatorInputType.Integer, DefaultValue = periodEma, MinValue = MinPeriod, MaxValue = MaxPeriod, Description = "Period for EMA smoothing factor", Order = 2 },
+            new IndicatorInputDefinition { Name = "Source", DisplayName = "Source", Type = IndicatorInputType.Enum, DefaultValue = source, EnumTypeName = "PriceSource", EnumValues = new(SourceNames), Description = "Price data to use for calculation", Order = 3 }
         },
         Styles = new()
         {
